A synthetic formula template can list several syntheticItems, but the row bound to it can only ever show the picture of the first one. The other results of the formula cannot be shown at all. Let callers choose the entry with ShowEntry(index), which returns whether that entry has an item to show. A row already displaying its picture should switch at once. One whose picture is released should only remember the choice. Moving to an entry without an item must leave no picture and no pending picture task. Rows that never choose keep showing the first entry.

RefreshPicture is tied to the first entry in three spots: the test for a zero item ID, the comparison with the ID of the picture already held, and the argument to the PictureItem constructor. Each of them spells out syntheticItems[0].itemID. The comment above the test says the same thing outright, that only syntheticItems[0] is read. Nothing in that method takes an index, so a formula with three results has two that a row can never display.

Take a template whose entries carry the item IDs 501, 0 and 733. Under the present lines, RefreshPicture compares 501 with 0, goes into the loading branch and builds a PictureItem for 501. Calling it again with that picture still held finds the same ID and keeps the object. There is no call that leads to 733, short of a caller building its own picture outside the binder and managing its download and cleanup by hand.

The other shape I consider is an array with one picture per entry. I decide against it. Picture is a public field, and whatever draws the row probably reads just that one, so an array would need new drawing code before anyone saw a benefit. It would also start a download for every result of every row, including results nobody looks at. Keeping Picture as the single picture on show and making its source selectable gives the same reach for far less, and the existing readers of the field pick up the chosen entry without knowing about the choice.

So the binder gets a private index, shownEntry, which starts at 0, and RefreshPicture reads the item ID at that index once into a local. The zero test, the reuse comparison and the constructor call all use that local, so they cannot disagree about which entry they mean. I declare it with var because the type of itemID belongs to the template and I have no reason to restate it here. For a binder on which ShowEntry is never called, the index stays 0 and the three reads resolve to exactly what they resolve to now, including the failure on a template with no entries.

ShowEntry has to know whether the row currently wants a picture. Testing Picture for null looks tempting but gives the wrong answer in one case: a row that is on display with an entry whose ID is 0 also has a null Picture, and switching it to 733 should load immediately. A separate flag, isPictureWanted, settles this. RefreshPicture sets it and ReleasePicture clears it. When it is false, ShowEntry stores the index and stops, so choosing an entry on a released row does not start a download behind the caller's back; the next RefreshPicture uses the stored choice.

When the flag is true, ShowEntry calls RefreshPicture and then base.Refresh. The second call matters because the task's callback only refreshes the list entry once a picture is ready. Moving to an entry with no item enqueues nothing, so without an explicit refresh the row could go on showing the old picture. It also lets the row react straight away while a new picture is still loading, instead of holding on to an object that has just been destroyed.

Switching makes an existing gap easier to hit. In the branch for item ID 0, the present code destroys the picture and nulls the field but leaves pictureTask alone, whereas ReleasePicture cancels it. If 501 is still downloading when the row moves to the blank entry, the old task would stay behind with a destroyed display. I move the body of ReleasePicture into a private DropPicture and use it in both places, so the blank branch now cancels as well. It cannot simply call ReleasePicture, because that would clear the flag and the row would forget that it is on display. For a plain RefreshPicture on an item ID of 0, the cancellation is the one difference an existing caller could notice, and it only happens when a picture was held.

With the same template after RefreshPicture, ShowEntry(2) returns true, destroys the picture for 501 and builds one for 733. ShowEntry(1) then returns false, leaves Picture null and cancels the task. ShowEntry(3) reads past the end, and because that read comes before anything is stored, the exception leaves the shown entry at 1. The return value is there so that a caller stepping through the results can pass over blanks without repeating the zero rule.

One detail follows from the reuse comparison, and another from the index test in ShowEntry. If two entries share an item ID, switching between them keeps the same picture object, which is right since the image is the same. Choosing the index already shown skips the refresh altogether and just reports whether there is an item. SourceTemplate is a public field, so code that swaps the template on a live binder after choosing a later entry would carry the index over; I think that is unlikely, but it still has to be checked.

Tests should pin the default first: without ShowEntry, the picture is for entry 0. After that come a switch while displayed, a choice made after ReleasePicture that creates nothing until RefreshPicture runs, and a move from a blank entry to a real one, which is the case the flag exists for. A move to a blank entry during a download should leave both Picture and pictureTask null, and an index outside the template should throw with the earlier choice intact.

@@ -1,6 +1,7 @@
 /*
- * Loads and holds the picture for the first entry in a synthetic formula template's
- * syntheticItems. RefreshPicture builds or reuses an ItemDisplay for that entry's item ID, starts
+ * Loads and holds the picture for one entry in a synthetic formula template's syntheticItems:
+ * the first entry, until ShowEntry picks another.
+ * RefreshPicture builds or reuses an ItemDisplay for that entry's item ID, starts
  * its download and enqueues an AsyncTask. That task's completion check is IsPictureDone, and its
  * callback, OnPictureReady, refreshes the list entry. ReleasePicture destroys the picture and
  * cancels the task.
@@ -20,18 +21,20 @@
 
 			public void RefreshPicture()
 			{
-				// Only syntheticItems[0] is read, so the template must hold at least one entry. An
-				// item ID of 0 means there is nothing to show, and any existing picture is
-				// dropped.
-				if (this.SourceTemplate.syntheticItems[0].itemID != 0)
+				this.isPictureWanted = true;
+				// Only the shown entry is read. It is entry 0 by default, so the template must hold
+				// at least one entry. An item ID of 0 means there is nothing to show, and any
+				// existing picture is dropped.
+				var itemID = this.SourceTemplate.syntheticItems[this.shownEntry].itemID;
+				if (itemID != 0)
 				{
-					if (this.Picture == null || this.Picture.ID != this.SourceTemplate.syntheticItems[0].itemID)
+					if (this.Picture == null || this.Picture.ID != itemID)
 					{
 						if (this.Picture != null)
 						{
 							this.Picture.DestroyObject();
 						}
-						this.Picture = new PictureItem(this.SourceTemplate.syntheticItems[0].itemID);
+						this.Picture = new PictureItem(itemID);
 					}
 					if (!this.Picture.IsDone)
 					{
@@ -50,22 +53,44 @@
 				}
 				else
 				{
-					if (this.Picture != null)
-					{
-						this.Picture.DestroyObject();
-					}
-					this.Picture = null;
+					this.DropPicture();
 				}
 			}
 
+			// Picks the entry whose picture is shown. Returns false when that entry has an item ID
+			// of 0 and so has no picture.
+			public bool ShowEntry(int index)
+			{
+				// The entry is read before anything is stored, so an index outside the template
+				// throws here and leaves the shown entry as it was.
+				bool hasItem = this.SourceTemplate.syntheticItems[index].itemID != 0;
+				if (index != this.shownEntry)
+				{
+					this.shownEntry = index;
+					// While no picture is wanted, the choice waits for the next RefreshPicture.
+					if (this.isPictureWanted)
+					{
+						this.RefreshPicture();
+						base.Refresh();
+					}
+				}
+				return hasItem;
+			}
+
 			public void ReleasePicture()
+			{
+				this.isPictureWanted = false;
+				this.DropPicture();
+			}
+
+			private void DropPicture()
 			{
 				if (this.Picture != null)
 				{
 					this.Picture.DestroyObject();
 					this.Picture = null;
 					// The task is cancelled only when a picture was held. With no picture,
-					// ReleasePicture changes nothing.
+					// DropPicture changes nothing.
 					global::App.Layout.AsyncTask.Cancel(this.pictureTask);
 					this.pictureTask = null;
 				}
@@ -86,6 +111,11 @@
 
 			public ItemDisplay Picture;
 
+			private int shownEntry;
+
+			// True from RefreshPicture until ReleasePicture, even if the shown entry has no item.
+			private bool isPictureWanted;
+
 			private global::App.Layout.AsyncTask pictureTask;
 
 			private static global::App.Layout.AsyncTask.TaskPredicate isPictureDoneCallback;
